When a before-death or before-remove callback removes the same summon again, the nested removal completes and then the outer one repeats the whole teardown. The summon is unregistered twice, and a silently removed root is cleaned up and returned to the pool twice. This is wasted work when many summons go at once.

Once a nested removal has done what the outer one would do, the outer one should stop after its callbacks. A silent removal must still pool the root if the nested removal only used death effects. Callback order and ordinary removals should stay as they are.

Both removal paths run callbacks first and then do their teardown without checking whether anything happened in between. In RemoveWithDeathEffects that means RemovalLifecycleInvokeBeforeDeath, then NotifyBeforeRemove, then Unregister on the SummonManager. In RemoveSilently it is NotifyBeforeRemove, then Unregister, CleanupFloatingRuntimeSetup and a return of the root to the pool. Callbacks are outside code, and SummonComponent forwards to every entry point of this policy, so a callback that removes its own summon is easy to write.

Take a silent removal whose before-remove callback silently removes the same owner. Today the nested call unregisters, cleans up and pools the root, then control comes back to the outer call, which does all three again: two Unregister calls, two cleanups, two pool returns. With the new code the nested call does each once and the outer call returns after its callbacks. For a death-effects removal nested in another, Unregister likewise drops from two calls to one, and the Death component is told to die once. The second pool return is also more than waste, because the callback may already have taken that root out of the pool again for a fresh summon.

The obvious shortcut is to test RemovalLifecycleHasNotifiedBeforeRemove and leave early when it is set. That is wrong, because SummonComponent also calls NotifyBeforeRemove by itself, so the flag only says the notification went out, not that anything was torn down. A later removal would then leave the summon registered. I need to know that a removal inside these particular callbacks took over the teardown, so I keep a small list of the removals whose callbacks are currently running.

TryClaimTeardown adds an entry, runs the callbacks in the present order and looks at its own entry afterwards. If a nested call has cleared it, the method returns false and the caller stops. Otherwise it clears the entries of outer removals of the same owner that its own teardown will satisfy, and returns true. Nested calls always take their entry off again in a finally block, so the index recorded at the start stays valid even when a callback throws. Owners are compared by reference, which keeps the check cheap and independent of any overloaded equality.

The two kinds of removal are not interchangeable. A silent teardown returns the root to the pool, so it satisfies an outer removal of either kind. A death teardown does not do that, so it satisfies only an outer death removal. If the outer call is silent and the nested one uses death effects, the outer still unregisters, cleans up and pools, exactly as now. In the opposite mix the outer call no longer starts death effects on a root that has already gone back to the pool, which is a visible difference and an intended one.

A nested removal of a different summon must not affect the outer one, and the owner comparison takes care of that. Deeper chains work too: a silent removal at the bottom satisfies every level above it for that owner, so the teardown runs once however deep the nesting goes. One consequence of claiming before tearing down is that if the nested teardown throws and the callback swallows the exception, the outer call does not retry it. I accept that, since retrying half-finished work is no safer.

The cost for an ordinary removal is one list add, one remove and a loop that has nothing to visit when no other removal is in progress. The list keeps its capacity, so it does not allocate per removal once it has grown to the usual depth. It is static and unsynchronised, which is fine as long as removals stay on the main thread, as they probably do given that they touch scene objects.

Tests should count Unregister calls and pool returns for a silent removal nested in a silent one and expect one of each. They should also cover both mixed nestings, a callback that removes another summon, and a callback that throws, followed by a normal removal of the same owner that must still tear down fully. A removal after a standalone NotifyBeforeRemove should be pinned as well, since that is the case the simple flag check would break.

@@ -4,14 +4,21 @@
  * component die without its death event, or else deactivates the root. RemoveSilently skips the
  * death callback, cleans up floating setup, and returns the root to the pool. Remove chooses
  * between them using ProgrammaticRemovalPresentation alone; the reason is not consulted. Die
- * always uses death effects.
+ * always uses death effects. When a callback removes the same summon again, the nested removal does
+ * the teardown and the outer one skips it, unless the outer one still has to pool the root.
  */
+using System.Collections.Generic;
 using DALROVO.AssetsSystem;
 
 namespace DALROVO.Summon
 {
     internal static class SummonRemovalLifecyclePolicy
     {
+        // Removals whose callbacks are running, outermost first. The owner is cleared once a nested
+        // removal has taken over the teardown. Main thread only.
+        private static readonly List<(SummonComponent Owner, bool Silent)> PendingRemovals =
+            new List<(SummonComponent Owner, bool Silent)>();
+
         internal static void Die(SummonComponent owner)
         {
             RemoveWithDeathEffects(owner);
@@ -30,9 +37,10 @@
 
         internal static void RemoveWithDeathEffects(SummonComponent owner)
         {
-            owner.RemovalLifecycleInvokeBeforeDeath();
-            // Before-death runs first, then the once-only before-remove notification.
-            NotifyBeforeRemove(owner);
+            if (!TryClaimTeardown(owner, false))
+            {
+                return;
+            }
 
             // The summon leaves the manager before its Death component or root deactivation runs.
             MonoSingleton<SummonManager>.Instance?.Unregister(owner);
@@ -51,7 +59,11 @@
 
         internal static void RemoveSilently(SummonComponent owner)
         {
-            NotifyBeforeRemove(owner);
+            if (!TryClaimTeardown(owner, true))
+            {
+                return;
+            }
+
             MonoSingleton<SummonManager>.Instance?.Unregister(owner);
             // Floating setup is cleaned up here because this path skips the Death component.
             owner.CleanupFloatingRuntimeSetup();
@@ -60,6 +72,43 @@
             {
                 AssetsManager.ReturnObjectToPool(root, false, false);
             }
+        }
+
+        // Runs the removal callbacks and reports whether the caller still has to do the teardown.
+        private static bool TryClaimTeardown(SummonComponent owner, bool silent)
+        {
+            var index = PendingRemovals.Count;
+            PendingRemovals.Add((owner, silent));
+            try
+            {
+                // Before-death runs first, then the once-only before-remove notification.
+                if (!silent)
+                {
+                    owner.RemovalLifecycleInvokeBeforeDeath();
+                }
+
+                NotifyBeforeRemove(owner);
+                if (ReferenceEquals(PendingRemovals[index].Owner, null))
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                PendingRemovals.RemoveAt(index);
+            }
+
+            for (var i = 0; i < index; i++)
+            {
+                var outer = PendingRemovals[i];
+                // Death effects do not pool the root, so an outer silent removal still has to.
+                if (ReferenceEquals(outer.Owner, owner) && (silent || !outer.Silent))
+                {
+                    PendingRemovals[i] = (null, false);
+                }
+            }
+
+            return true;
         }
 
         internal static void NotifyBeforeRemove(SummonComponent owner)
